The manual notification tests change or lose things without a trace. When a banner request carries a button count or progress value that is unreadable or out of range, another value is used and the log says nothing. A failed removal of the earlier notification with the same tag vanishes too, as does a progress update above its maximum, and the background progress run leaves no record of where it broke off. Please make the log explain these cases and show what each banner request finally posts with. What gets posted, and which failures reach the caller, must stay as today.

These entry points exist so that someone can fire a notification by hand and look at the result on screen. Their weak spot is that the code quietly corrects its input. A button count that does not parse becomes 1, one above 3 becomes 3, a progress value that does not parse becomes 10, and the rest is clamped to the range 0 to 100. None of those branches writes anything, so a tester who sees an unexpected banner cannot tell a rendering fault from a mistyped parameter.

Take a buttonNum of "5" and a currentValue of "150". Under the present lines button ends up as 3 and currentValue as 100, with no sign that either was altered. Under the new lines the results are the same 3 and 100, but the log also says that buttonNum 5 is above 3 and that currentValue 150 is above 100. With "abc" as currentValue the result is still 10, and the message quotes the text that could not be parsed. I word that case as "cannot be parsed" and not as "not a number", because int.TryParse also refuses digits that overflow an int. Each message has to be written before the assignment, otherwise the clamp branches would print the replacement and not the value that came in.

The catch around the delete step is the second gap. It is a bare catch with a NOP comment, so a first post with a new tag and a real failure to delete an old notification look identical. I keep swallowing the exception, since a first post has to go through, but I record the tag with the exception type and message. Information level suits it, because having nothing to delete is an ordinary situation here. I considered catching a narrower exception type, but that would let others escape to the caller, which is a change of behaviour and not a diagnostic. The comment above the try says the exception is ignored, so it has to be reworded.

Right after that I want one line that sums up the request just before the notification is built: tag, button count, currentValue, icon and thumbnail. This also covers values that no correction branch touches, such as a negative button count, which passes the check against 3 unchanged. Writing it ahead of the using statement means that if creating or posting throws, the last line in the log still shows what was being attempted. I print currentValue as it stands and do not interpret it, and I leave the title and message text out because they are easy to read on the banner itself.

The progress run works on a thread-pool thread, so an exception there never passes through the code that started the run. I log a start and a finish, and wrap the loop so that a failure is reported with the value being sent. The rethrow is deliberate: swallowing the exception would keep alive a process that goes down today, and the plain throw keeps the stack trace intact.

There is a small trap in that message. The loop passes current++, so the counter has already moved on by the time the call runs. If sending value 7 throws, current holds 8, and the message must use current - 1 to name the right update. The finish line belongs after the try block, so it appears only when the loop has run to its end. I do not log every update, because a hundred nearly identical lines would bury the useful ones.

SendProgressNotification returns early when current is greater than max, and does so silently. The loop in the progress test stops before that can happen, so the message is for any later use with other numbers. A value equal to max is still posted. I treat a dropped update as an error, since the caller asked for something that does not happen.

AppMain calls SendBannerViewTestNotification with the received app control, and neither that signature nor any other changes. A test should pin down that "5" still gives three buttons, that "150", "-5" and "abc" still give 100, 0 and 10 with one message each, and that an in-range value gives only the summary. It should also check that a failure in the progress loop is both logged with the right value and still thrown.

@@ -76,10 +76,12 @@
             // gives three buttons and "x" gives one.
             if (!int.TryParse(buttonNum, out int button))
             {
+                NotiLogger.Info("buttonNum '" + buttonNum + "' cannot be parsed, using 1");
                 button = 1;
             }
             if (button > 3)
             {
+                NotiLogger.Info("buttonNum " + button + " is above 3, using 3");
                 button = 3;
             }
             if (!int.TryParse(tag, out int uid))
@@ -104,31 +106,39 @@
             {
                 if (!int.TryParse(currentValueStr, out currentValue))
                 {
+                    NotiLogger.Info("currentValue '" + currentValueStr + "' cannot be parsed, using 10");
                     currentValue = 10;
                 }
                 else
                 {
                     if (currentValue > 100)
                     {
+                        NotiLogger.Info("currentValue " + currentValue + " is above 100, using 100");
                         currentValue = 100;
                     }
                     else if (currentValue < 0)
                     {
+                        NotiLogger.Info("currentValue " + currentValue + " is below 0, using 0");
                         currentValue = 0;
                     }
                 }
             }
             // Any earlier notification with the same tag is deleted first. An exception from
-            // loading or deleting it is ignored, so a first post with a new tag still goes
+            // loading or deleting it is only logged, so a first post with a new tag still goes
             // through.
             try
             {
                 NotificationManager.Delete(NotificationManager.Load(tag.ToString()));
             }
-            catch
-            {
-                // NOP
-            }
+            catch (Exception e)
+            {
+                NotiLogger.Info("no earlier notification deleted for tag " + tag + " ("
+                    + e.GetType().Name + ": " + e.Message + ")");
+            }
+            // Logged before the notification is built, so the values are known even if creating
+            // or posting it throws.
+            NotiLogger.Info("posting banner notification: tag=" + tag + ", buttons=" + button
+                + ", currentValue=" + currentValue + ", icon=" + iconPath + ", thumbnail=" + thumbnail);
             using (Notification notification = CreateNotification(title, msg, iconPath, thumbnail, button, 100, 10))
             {
                 notification.Tag = tag.ToString();
@@ -176,10 +186,22 @@
             ThreadPool.QueueUserWorkItem(delegate (object args)
             {
                 int current = 0, max = 100;
-                while (current != max)
-                {
-                    SendProgressNotification(current++, 100);
-                }
+                NotiLogger.Info("progress test started, max " + max);
+                try
+                {
+                    while (current != max)
+                    {
+                        SendProgressNotification(current++, 100);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // current has already moved past the value that was being sent.
+                    NotiLogger.Error("progress test failed at value " + (current - 1) + " of " + max
+                        + " (" + e.GetType().Name + ": " + e.Message + ")");
+                    throw;
+                }
+                NotiLogger.Info("progress test finished, " + current + " updates sent");
             });
         }
 
@@ -189,7 +211,10 @@
         private void SendProgressNotification(int current, int max = 100)
         {
             if (current > max)
+            {
+                NotiLogger.Error("progress update dropped, value " + current + " is above max " + max);
                 return;
+            }
 
             using (Notification notification = CreateNotification("ProgressTest", "Downloading...", null, null, 1, 10, 3))
             {
